The import can fail badly on problems it could explain. If a chosen column is missing from the fully reloaded file, the row loop throws from the grid code with no clear message. If processing throws on its worker thread, nothing catches it and the whole application can go down. Both cases should show a plain error, keep the window usable and let the user try again.

After reloading the whole file, `Import_Button_Click` reads the selected names from `prefixColumnBox` and `numberColumnBox` and indexes every row with `row[prefixColumn]` and `row[numberColumn]`. The names come from the ten-row preview, but the data is a fresh read. If the file changed after the preview, or a full read yields different headers, the `DataRow` indexer throws `ArgumentException`. The handler has no try around the loop, so the user gets a generic unhandled-exception dialog that does not say which column is missing.

Example: the preview showed a column "TEL", then the file is saved with that header renamed to "PHONE". Today the first `row["TEL"]` throws from inside the loop. With the change, a check before the loop sees that `_dataTable.Columns` lacks "TEL" and shows an error naming that column. It then returns, as the earlier "no number column" warning already does. The prefix column is checked only when its selection would actually be indexed, which is the same `ToLower() != StringResources.GetString( 696946046 )` condition the loop uses. The number column is checked first, so that is the name reported when both are missing.

The second gap is the worker. `new Thread( new ThreadStart( processor.Flush ) )` runs `Flush` with no handler. An exception there ends the thread, and an unhandled exception on any thread terminates the process. The polling loop would see `ThreadState.Stopped` if the process lived. I keep the thread and the 500 ms polling loop, which the comment above them describes. I only wrap the call in a delegate that catches the exception into a local, `processError`. The UI thread reads that local only after it has seen the thread stopped. I don't move the whole processing step onto the UI thread, because that would undo the point of the worker.

After `StopAnimation()`, if `processError` is set, the handler re-enables `closeButton` and `importButton`, shows the exception message as an error and returns. It does not set the finished-in-minutes status text or save to `SqliteStore`. I also call `dataStore.ClearLogs()` on that path. Otherwise the partial quarantine entries from a failed run would carry into the next import's report, and the existing comment states that each import should start with an empty log. When `Flush` succeeds, nothing changes: the timing, status text, saving, report and clearing all run as before.

To test this, a CSV whose header no longer matches the selection should produce the error and leave both buttons enabled. A store whose processing throws should produce the error dialog instead of ending the process. A second, successful import after that should show a report with only its own entries.

@@ -233,6 +233,23 @@
             return;
         }
 
+        //-------選択した列がファイル全体に無かった場合-------
+        string missingColumn = null;
+        if( !_dataTable.Columns.Contains( numberColumn ) )
+        {
+            missingColumn = numberColumn;
+        }
+        else if( prefixColumn.ToLower() != StringResources.GetString( 696946046 ) && !_dataTable.Columns.Contains( prefixColumn ) )
+        {
+            missingColumn = prefixColumn;
+        }
+        if( missingColumn != null )
+        {
+            alert = new MessageAlert( string.Format( "The column \"{0}\" was not found in the file.", missingColumn ), MessageKind.Error );
+            alert.ShowMessage();
+            return;
+        }
+
         //-------10桁の番号を集める-------
         string number;
         var numbers = new List<string>();
@@ -280,7 +297,20 @@
 
         // Flush runs on its own thread; the UI thread polls every 500 ms and pumps messages with
         // DoEvents so the window keeps repainting while both buttons are disabled.
-        var worker = new Thread( new ThreadStart( processor.Flush ) );
+        // An exception from Flush is kept here and reported on the UI thread once the worker has
+        // stopped, instead of ending the process.
+        Exception processError = null;
+        var worker = new Thread( new ThreadStart( () =>
+        {
+            try
+            {
+                processor.Flush();
+            }
+            catch( Exception ex )
+            {
+                processError = ex;
+            }
+        } ) );
         worker.Start();
         closeButton.Enabled = false;
         importButton.Enabled = false;
@@ -296,6 +326,16 @@
         // collecting numbers as well as processing.
         TimeSpan elapsed = endTime.Subtract( startTime );
         StopAnimation();
+        if( processError != null )
+        {
+            closeButton.Enabled = true;
+            importButton.Enabled = true;
+            alert = new MessageAlert( processError.Message, MessageKind.Error );
+            alert.ShowMessage();
+            // Partial logs of the failed run are dropped so the next import starts empty.
+            dataStore.ClearLogs();
+            return;
+        }
         statusLabel.Text = string.Concat( StringResources.GetString( 696946105 ), string.Format( StringResources.GetString( 696955479 ), elapsed.TotalMinutes ),
             StringResources.GetString( 696955460 ) );
         closeButton.Enabled = true;
